The dependent selection policy works out the dependents of the host again every time it deselects them or erases feedback from them. If the dependents change while the host is selected or highlighted, for example because a text was edited, the parts it selected or highlighted earlier but that are no longer dependent stay selected or highlighted. The document is also told about the current main text, not the one it was given when the selection was made. Deselecting and erasing should reach every part the host selected or highlighted earlier, and the document should get back the same main text.

Today the policy has no memory of what it did. When the host becomes the primary selection, SelectDependentElements asks GetDependentEditParts for the host and its dependents. It appends each of them to the selection, reveals them and reports the main text to the document part. When the host drops back to None, DeselectDependentElements calls GetDependentEditParts again and deselects whatever comes back. The comment there says the same parts are deselected, but that only holds if the model gives the same answer twice. The dependents come from EtkaModel.Instance.GetDependentElements and the edit part registry, and both can change while the host is selected.

Feedback works the same way. ShowTargetFeedback and EraseTargetFeedback each call GetDependentEditParts(request) on their own and forward an InformDependentRequest to whatever parts that returns. A highlight shown on one set of parts is erased from a possibly different set.

Here is a concrete case. Host H has dependents A and B when it becomes primary, so A and B are appended and the document gets main text "X". Before H is deselected, B's text is edited so that the model now reports A and C, with main text "Y". With the present lines, deselection deselects H, A and C, B stays selected with nothing left to deselect it, and the document hears OnTextDeselected with "Y" although it was told "X". For highlight feedback the case is similar. It is shown on H, A and B, B stops being a dependent, and the erase reaches only H and A, so B keeps its highlight.

The fix belongs in this policy, because this is where the dependent sets are computed and acted on. I want the policy to keep the list of parts it appended when it selected dependents, along with the main text it reported. It also keeps, for each request type, the parts it has shown feedback on and not yet erased. Deselection and erasing then act on the parts that are dependent now plus the remembered ones. The document gets the remembered main text back.

The code suggests another approach. The policy could keep only the remembered list and stop recomputing on deselection. That would change behaviour for anyone who relies on today's recomputation. A part that became dependent while the host was selected would no longer be deselected. I take the union instead, with the freshly computed parts first in their current order and any remembered extras after them. Every part that is deselected or erased today still is, in the same order, and only the stale leftovers are added. The only other difference is that duplicates and null entries collapse. The fresh list never holds nulls, since GetDependentEditParts skips parts it cannot find, so this matters only if two dependents share one part.

I merge with a small static helper, MergeEditParts. It tolerates a null list on either side, because the remembered state is null when nothing is outstanding, and it keeps the first occurrence of each part. Another helper adds only parts that are missing from the target. Linear Contains is fine here, since these lists hold a host and a handful of dependents.

For feedback I key the remembered parts by request.Type, so a "highlight" erase does not consume what a "set color" show recorded. The dictionary is typed on object so that it holds whatever the request reports as its type. A null key cannot occur, because ShowTargetFeedback and EraseTargetFeedback return early unless UnderstandsRequest matched one of the six strings. Repeated shows of the same type, such as hover highlights while the mouse moves, merge into the stored list instead of replacing it. An earlier show that was never erased still gets erased. The list cannot grow without bound because duplicates are dropped. Erasing takes the stored list out of the dictionary, so a second erase falls back to today's behaviour.

Re-entrance needs care. Appending the host goes back through the SelectionState setter and stops at the same-state check. Deselecting a dependent whose own policy is also a DependentSelectionEditPolicy runs that part's DeselectDependentElements, and that may deselect parts that lead back into this policy. So DeselectDependentElements takes the remembered list and text into locals and clears the fields before it deselects anything. SelectDependentElements records the parts before it appends them. ShowTargetFeedback records and EraseTargetFeedback takes the stored list before forwarding the wrapped request. Any nested call then sees a consistent state.

For the main text, DeselectDependentElements still computes a fresh one through GetDependentEditParts. If a dependent selection is outstanding, the remembered text wins, and that may be null if the model reported no text at selection time. When nothing is remembered, for instance when the host went from Selected to None and never became primary, the fresh text is used as today. A subclass that overrides SelectDependentElements without calling the base also never records anything, so it keeps the current behaviour.

Subclasses can override both selection methods, so they get a protected read-only view of what is remembered. When nothing is outstanding the view is an empty list from CollectionsUtil.EmptyList. Otherwise it is a read-only copy, so nobody can change the stored list from outside.

Several comments need updating. The class summary gets a paragraph saying what the policy remembers. The line in DeselectDependentElements claiming the same parts are deselected becomes true, and I reword it to say how. The summary of DeselectDependentElements and the doc of GetDependentEditParts(IRequest) mention that remembered parts are included. The remarks on EraseTargetFeedback say the same. The None branch of the setter gets a short note, and its logic does not change.

A few edge cases remain. If a remembered part has since been removed from the viewer, it is still passed to Deselect or EraseTargetFeedback. That is the intended behaviour, because the point is to undo what was done, and the selection provider probably tolerates deselecting a part it no longer holds. A part that is dependent now but was never selected gets a Deselect call, exactly as today. The host is always first in the fresh list, so the merged list is never empty and the document is notified as before.

Tests should pin down the selection case above: select H with dependents A and B, change the model to A and C, deselect H, and expect H, A and C deselected and then B. Only B is new. OnTextDeselected should receive "X". A feedback test shows highlight with dependents A and B, drops B, erases, and expects B erased after H and A. It then erases again and expects only the fresh parts. Another test shows "set color" and erases "highlight", and expects the color entry to stay remembered. A last test takes the host from Selected straight to None and checks that deselection still uses the fresh parts and the fresh main text.

@@ -22,9 +22,55 @@
 	/// 
 	/// If a dependent node is selected, the diagram will select
 	/// the host.
+	/// 
+	/// The policy remembers which dependent nodes it selected and which
+	/// received feedback, so that deselection and erasing feedback reach
+	/// those same nodes even when the dependencies of the host change in
+	/// the meantime.
 	/// </summary>
 	public class DependentSelectionEditPolicy : SelectionEditPolicy
 	{
+		#region Remembered Dependents
+
+
+		/// <summary>
+		/// The <see cref="IEditPart"/>s, the host included, that were appended to the selection
+		/// when the host last became the primary selection; <c>null</c> while no dependent
+		/// selection is outstanding.
+		/// </summary>
+		private IList<IEditPart> selectedDependents;
+
+		/// <summary>
+		/// The main text that was reported to the document together with
+		/// <see cref="selectedDependents"/>.
+		/// </summary>
+		private string selectedMainText;
+
+		/// <summary>
+		/// The <see cref="IEditPart"/>s that were shown feedback and have not had it erased yet,
+		/// keyed by the type of the request that showed it.
+		/// </summary>
+		private readonly Dictionary<object, IList<IEditPart>> shownFeedback = new Dictionary<object, IList<IEditPart>>();
+
+		/// <summary>
+		/// Gets the <see cref="IEditPart"/>s that the outstanding dependent selection covers,
+		/// or an empty list if the host has not selected its dependents.
+		/// </summary>
+		protected IList<IEditPart> SelectedDependentEditParts
+		{
+			get
+			{
+				if (selectedDependents == null)
+				{
+					return CollectionsUtil.EmptyList<IEditPart>();
+				}
+				return new List<IEditPart>(selectedDependents).AsReadOnly();
+			}
+		}
+
+
+		#endregion
+
 		#region SelectionEditPolicy Overrides
 
 
@@ -64,6 +110,7 @@
 				}
 				else if (SelectionState == EditPartSelectionState.None)
 				{
+					// Deselection reaches the remembered dependents as well as the current ones.
 					DeselectDependentElements();
 				}
 			}
@@ -194,6 +241,11 @@
 				return;
 			}
 
+			// The parts and the main text are remembered before anything is appended, so that a
+			// deselection started while appending already finds them.
+			selectedDependents = MergeEditParts(selectedDependents, parts);
+			selectedMainText = mainText;
+
 			foreach (IEditPart part in parts)
 			{
 				// Each part is appended to the existing selection, not set as a new one. Appending
@@ -213,12 +265,28 @@
 		/// When the host is deselected, deselect any dependent elements.
 		/// This will start a deselection request for each dependent element
 		/// to deselect recursively throughout the document.
+		/// The parts that <see cref="SelectDependentElements"/> selected are
+		/// deselected as well, even if they are no longer dependent.
 		/// </summary>
 		protected virtual void DeselectDependentElements()
 		{
 			string mainText;
-			// The same parts as SelectDependentElements selected are deselected.
-			IList<IEditPart> parts = GetDependentEditParts(out mainText);
+			// The current dependents come first, followed by any part SelectDependentElements
+			// selected that is no longer dependent, so every selected part is deselected.
+			IList<IEditPart> current = GetDependentEditParts(out mainText);
+			IList<IEditPart> remembered = selectedDependents;
+			if (remembered != null)
+			{
+				// The document gets back the main text it was given on selection.
+				mainText = selectedMainText;
+			}
+
+			// The remembered state is cleared before deselecting, since deselecting a dependent
+			// may lead back into this policy.
+			selectedDependents = null;
+			selectedMainText = null;
+
+			IList<IEditPart> parts = MergeEditParts(current, remembered);
 			if (CollectionsUtil.IsEmpty(parts))
 			{
 				return;
@@ -260,6 +328,62 @@
 		private static bool DoNotRevealEditPart(IEditPart editPart)
 		{
 			return editPart.Model is ITextLine;
+		}
+
+		/// <summary>
+		/// Records that <paramref name="parts"/> were shown feedback for the type of
+		/// <paramref name="request"/>, in addition to any parts recorded before.
+		/// </summary>
+		private void RememberShownFeedback(IRequest request, IList<IEditPart> parts)
+		{
+			IList<IEditPart> shown;
+			shownFeedback.TryGetValue(request.Type, out shown);
+			shownFeedback[request.Type] = MergeEditParts(shown, parts);
+		}
+
+		/// <summary>
+		/// Returns and forgets the parts that were shown feedback for the type of
+		/// <paramref name="request"/>, or <c>null</c> if none were recorded.
+		/// </summary>
+		private IList<IEditPart> TakeShownFeedback(IRequest request)
+		{
+			IList<IEditPart> shown;
+			if (!shownFeedback.TryGetValue(request.Type, out shown))
+			{
+				return null;
+			}
+			shownFeedback.Remove(request.Type);
+			return shown;
+		}
+
+		/// <summary>
+		/// Returns the parts of <paramref name="first"/> followed by the parts of
+		/// <paramref name="second"/> that are not in it yet. Either list may be <c>null</c>;
+		/// <c>null</c> parts are skipped.
+		/// </summary>
+		private static IList<IEditPart> MergeEditParts(IList<IEditPart> first, IList<IEditPart> second)
+		{
+			int capacity = (first == null ? 0 : first.Count) + (second == null ? 0 : second.Count);
+			List<IEditPart> merged = new List<IEditPart>(capacity);
+			AddMissingEditParts(merged, first);
+			AddMissingEditParts(merged, second);
+			return merged;
+		}
+
+		private static void AddMissingEditParts(List<IEditPart> target, IList<IEditPart> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (IEditPart part in source)
+			{
+				if (part != null && !target.Contains(part))
+				{
+					target.Add(part);
+				}
+			}
 		}
 		#endregion;
 		#region DependentSelectionEditPolicy Overrides
@@ -286,6 +410,8 @@
 		/// <summary>
 		/// Used by both ShowTargetFeedback() and EraseTargetFeedback()
 		/// methods to determines which policies will receive the notifications.
+		/// EraseTargetFeedback() also reaches the parts that were shown feedback
+		/// earlier and are no longer dependent.
 		/// </summary>
 		protected IList<IEditPart> GetDependentEditParts(IRequest request)
 		{
@@ -324,8 +450,12 @@
 
 			// The request is wrapped so that receiving policies unwrap it and do not pass it on
 			// again.
+			// The receiving parts are remembered so that erasing the feedback reaches them even
+			// if they stop being dependent in the meantime.
 			InformDependentRequest dependentRequest = new InformDependentRequest(request);
-			foreach (IEditPart part in GetDependentEditParts(request))
+			IList<IEditPart> parts = GetDependentEditParts(request);
+			RememberShownFeedback(request, parts);
+			foreach (IEditPart part in parts)
 			{
 				part.ShowTargetFeedback(dependentRequest);
 			}
@@ -339,7 +469,9 @@
 		/// <param name="request"></param>
 		/// <remarks>
 		/// This method will propagate <paramref name="request"/>
-		/// to any other <see cref="EditPolicy"/> components as well.
+		/// to any other <see cref="EditPolicy"/> components as well,
+		/// including those that were shown feedback of the same type
+		/// earlier and are no longer dependent.
 		/// </remarks>
 		public override void EraseTargetFeedback(IRequest request)
 		{
@@ -348,8 +480,11 @@
 				return;
 			}
 
+			// Feedback is erased from the parts that are dependent now, followed by any part that
+			// was shown feedback of this type earlier and is no longer dependent.
 			InformDependentRequest dependentRequest = new InformDependentRequest(request);
-			foreach (IEditPart part in GetDependentEditParts(request))
+			IList<IEditPart> parts = MergeEditParts(GetDependentEditParts(request), TakeShownFeedback(request));
+			foreach (IEditPart part in parts)
 			{
 				part.EraseTargetFeedback(dependentRequest);
 			}
